The debug and secret-sequence tests only cover the paths that succeed. Nothing checks that debug mode stays off when Space is pressed without End held, or when End was pressed and released before Space. The restart case covers a wrong key in the Konami sequence but not in the Observer sequence. The last test's name promises that neither sequence runs once a secret is on, yet only the plazma-blocks-Observer direction is checked. These negative cases are what stop debug keys or secrets from being triggered by accident, so they should be covered too.

The debug-key test turns debug mode on inline. It holds End, sends a Space press, releases End, and then asserts `gm.debugMode` and that a "DebugText" object exists. Before that it presses I once and checks that `swapAmount` is still 2. That shows a debug key doing nothing before debug mode. It does not show that End+Space is the only way in. If the scene turned debug mode on for Space alone, or for an End tap followed by Space, this test would still pass, because the positive path comes out the same.

The restart test sends the first five Konami keys, then an X, then the last five, and asserts that `plazmaBurstActivated` stays false. So a wrong key in the Konami sequence restarts it. The Observer sequence never gets the same treatment. It only appears in part, three keys before a full Konami, which checks that the two trackers do not block each other. A broken Observer tracker that ignored wrong keys would make O B S E X R V E observify the player, and nothing would catch it.

The same test's name ends with "neither runs once a secret is on". Its body only turns plazma on and then shows that the full Observer sequence leaves `p.observed` false with `Host.Errors` empty. The reverse direction, being observed first and then entering Konami, is not tested. The name makes a two-sided promise that the test keeps on one side only.

I want three additions. First, a test that Space alone and End-then-Space leave debug mode off. Second, an Observer wrong-key restart inside the existing restart test. Third, a new test for observed-first-then-Konami. All three add cases, and every existing assertion stays.

For the End+Space press I add a small static helper next to `Press`. It holds End, sends the Space press and releases End. The first test uses it in place of its three inline lines. The hold is now described in one place, the helper's summary, so the inline comment "End is held for the whole Space press and released afterwards" moves there and no longer sits in the test. I considered leaving the first test alone and writing the hold out in full in the new test. But the new test exists to contrast End+Space with its near misses, and the helper's name makes that contrast readable. I keep the helper static like `Press`, because the test methods call `Host` and `Run` the same way.

The negative debug test starts with `Mission()` and reads `GameManager.main`. It sends Space with nothing held and asserts `debugMode` is false. Next it holds End, releases it, then presses Space, and asserts false again. Last it sends "press End" as a full command followed by Space, which is a separate press, not a chord, and asserts false once more. After that it asserts that `Host.Find("DebugText")` is null and that the debug keys are still inert. Pressing I leaves `swapAmount` at 2, the same value the first test sees before End+Space. Minus leaves `characterScale` at its starting value, where in debug mode it would halve. As an example, take a starting scale of 1. Under debug mode, Minus would give 0.5. With debug mode correctly off, it stays 1, and the assertion at precision 4 pins that down. Space in the mission may make the player jump, but neither swap count nor character scale depends on position, so the jump does not disturb the checks.

For the Observer restart I follow the Konami pattern exactly. I send the first four Observer keys (O, B, S, E), then X, then the last three (R, V, E), and assert that `p.observed` is false. X is in neither sequence, so it cannot be read as the start of a new attempt. With restart working, the E at the end of "R V E" only follows a broken run, and observed stays false. If the tracker simply skipped unmatched keys, the seven matching keys would complete the sequence and observed would turn true. The assertion separates those two behaviours.

I place this block after the Konami restart check and before the "three Observer keys then full Konami" part. That keeps the rest of the test valid. Observer.Take(3) followed by the full Konami still has to turn plazma on, which also shows that my failed Observer attempt left the Konami tracker usable. Since observify never ran, nothing is logged, so the final `Assert.Empty(Host.Errors)` still holds.

The new observed-blocks-Konami test sends the full Observer sequence and asserts `p.observed`. The existing observer test shows that observify logs "why did you do that" and that the test then sends "press Semicolon" and clears `Host.Errors`. I mirror both steps so that later errors start from a clean list. Then it sends the full Konami sequence and asserts that `plazmaBurstActivated` is false, that `observed` is still true, and that `Application.targetFrameRate` is still the 28 observing set. The last assertion is `Assert.Empty(Host.Errors)`.

I deliberately avoid checking the crosshair sprite or music clips here. Observing removes the PlayerCanvas, as the existing test asserts, so probing UI under it could fail for reasons that have nothing to do with the sequence guard. Timing is not a concern either. The observer starts 20 units above the body and moves at 3 units per real second, while ten key presses are a handful of frames. The existing test needs 50 steps to move it by roughly three units, so it is nowhere near the body and no quit happens mid-sequence.

The file header and the class summary describe what the file covers, so both get updated. The header says each test starts with `Mission()` and names debug mode and the two sequences. I add that it also checks near-miss key presses, wrong-key restarts in both sequences, and that each secret blocks the other. The class summary gets the same short addition.

What these tests pin down is the following. Debug mode needs End held across the Space press, and nothing less. A wrong key restarts either sequence. Once one secret is active, the other sequence can no longer fire, in both directions. Nothing outside this test class is touched, no names change, and the existing assertions stay word for word apart from the three inline End/Space lines moving into the helper.

@@ -2,7 +2,9 @@
  * These tests check debug mode, which End+Space turns on, and the Konami and Observer key
  * sequences in the mission scene. Each test starts with Mission(), then sends key presses as
  * "press" text commands through Press. It then checks the state of the game's shared objects, such
- * as GameManager.main, PlayerScript.player and the music managers. The debug-key test runs its
+ * as GameManager.main, PlayerScript.player and the music managers. Near misses are checked too:
+ * Space without End held leaves debug mode off, a wrong key restarts either sequence, and once one
+ * secret is on the other sequence no longer runs. The debug-key test runs its
  * keys in an order it depends on: the head cut kills the player, Keypad5 then swaps into a robot,
  * and the neck cut is tested on that robot.
  */
@@ -17,7 +19,8 @@
 using Xunit;
 
 /// <summary>Debug mode after End+Space and its keys, and the konami and observer key
-/// sequences as the scene sets them, in "Mission1". (RightShift+Space in the menu is in MenuTests.)</summary>
+/// sequences as the scene sets them, in "Mission1", along with the presses that must not turn them
+/// on. (RightShift+Space in the menu is in MenuTests.)</summary>
 public class DebugTests : GameTest
 {
     /// <summary>
@@ -31,6 +34,12 @@
     /// straight in.
     /// </summary>
     static void Press(params KeyCode[] keys) { foreach (KeyCode k in keys) Run("press " + k); }
+
+    /// <summary>
+    /// Holds End for the whole Space press and releases it afterwards, the only chord that turns
+    /// debug mode on.
+    /// </summary>
+    static void EndSpace() { Host.Hold(KeyCode.End); Press(KeyCode.Space); Host.Release(KeyCode.End); }
 
     /// <summary>
     /// Ten keys long; the restart test splits it after the fifth key, inserts a wrong key, then
@@ -46,10 +55,7 @@
         GameManager gm = GameManager.main;
         Press(KeyCode.I);
         Assert.Equal(2, gm.swapAmount);   // no debug keys before End+Space
-        // End is held for the whole Space press and released afterwards.
-        Host.Hold(KeyCode.End);
-        Press(KeyCode.Space);
-        Host.Release(KeyCode.End);
+        EndSpace();
         Assert.True(gm.debugMode);
         Assert.NotNull(Host.Find("DebugText"));
 
@@ -115,6 +121,33 @@
         // Alpha8 dismembers limb 1 of the robot, leaves limb 0 attached, and kills the robot.
         Assert.False(robot.limbs[0].dismembered);
         Assert.False(robot.isAlive);
+    }
+
+    [Fact]
+    public void DebugModeStaysOffUnlessEndIsHeldDuringSpace()
+    {
+        Mission();
+        GameManager gm = GameManager.main;
+        // Space alone does nothing.
+        Press(KeyCode.Space);
+        Assert.False(gm.debugMode);
+        // End held and released before Space is not the chord.
+        Host.Hold(KeyCode.End);
+        Host.Release(KeyCode.End);
+        Press(KeyCode.Space);
+        Assert.False(gm.debugMode);
+        // A full End press followed by a separate Space press is not the chord either.
+        Press(KeyCode.End, KeyCode.Space);
+        Assert.False(gm.debugMode);
+        Assert.Null(Host.Find("DebugText"));
+
+        // The debug keys stay inert: I keeps the swap amount and Minus keeps the scale.
+        BodyScript b = Player;
+        float scale = b.characterScale;
+        Press(KeyCode.I);
+        Assert.Equal(2, gm.swapAmount);
+        Press(KeyCode.Minus);
+        Assert.Equal(scale, b.characterScale, 4);
     }
 
     [Fact]
@@ -190,6 +223,12 @@
         Press(KeyCode.X);
         Press(Konami.Skip(5).ToArray());
         Assert.False(p.plazmaBurstActivated);
+        // The Observer sequence restarts the same way: the first four keys, a wrong X, then the
+        // last three must not set observed.
+        Press(Observer.Take(4).ToArray());
+        Press(KeyCode.X);
+        Press(Observer.Skip(4).ToArray());
+        Assert.False(p.observed);
         // Three Observer keys followed by the full Konami sequence still set plazma mode, so an
         // unfinished Observer sequence does not block it.
         Press(Observer.Take(3).ToArray());
@@ -201,4 +240,23 @@
         Assert.False(p.observed);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void OnceObservedTheKonamiSequenceNoLongerRuns()
+    {
+        Mission();
+        PlayerScript p = PlayerScript.player;
+        Press(Observer);
+        Assert.True(p.observed);
+        // Observify logs its own error; it is dismissed and cleared as in the observer test.
+        Run("press Semicolon");
+        Host.Errors.Clear();
+
+        // The full Konami sequence leaves plazma mode off and the observed state as it was.
+        Press(Konami);
+        Assert.False(p.plazmaBurstActivated);
+        Assert.True(p.observed);
+        Assert.Equal(28, Application.targetFrameRate);
+        Assert.Empty(Host.Errors);
+    }
 }
